The input handling in PassThrough takes far more code than its job needs. Storing a reported value is spelled out twice, and each of the four conditions wraps a single membership test in its own nested block over a copied list. Make this logic short enough that the four conditions can be compared at a glance, with the same outcome for every combination of inputs.

When an input reports, the handler first asks whether its index is already a key in _currentInputStates, then either assigns through the indexer or calls Add. Both branches leave the dictionary in the same state: that index maps to the latest value. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so the check only costs an extra lookup and makes the reader compare two branches to learn that they agree. One assignment says the same thing.

The evaluation has a similar excess. Once the count matches NumberOfInputPoints, the values are copied into a List<bool>, and each case of the switch runs one Contains call inside an if that can only set successful to true. What separates the four conditions is just which value is looked for and whether the answer is negated, yet that is spread over nested braces. Assigning the test straight to successful puts the difference on one line per case. Dictionary offers ContainsValue, so the list has no remaining purpose and can go too. It is read only while the condition is chosen, and nothing changes the dictionary during that step, so losing the snapshot is harmless.

I considered going further, since OneFalse is the negation of AllTrue and OneTrue the negation of AllFalse. Folding them into two tests and a flip would be shorter still, but it would hide the names behind a trick and make it easy to mishandle a value outside the enum's four cases. Today such a value matches no case and leaves successful at its initial false, so I keep the switch and that initialiser as they are. LINQ's All and Any would also read well, but they need another import for something the dictionary already answers.

Take two inputs with AllTrue, a setup the flow element tests already build. If input 0 reports true and input 1 reports false, the present code builds a list of true and false, Contains(false) is true, the if is skipped and successful stays false. With the direct form, ContainsValue(false) is true and its negation assigns false. If input 0 reports false and then true before input 1 reports true, the indexer overwrites the first value, the count is still 1 after the second report, and the evaluation sees true and true, giving successful as true both ways.

A test should pin each condition against all-true, all-false and mixed values, because a lost negation or a swapped literal is the realistic mistake here. Mixed values are the most telling: both All conditions must fail and both One conditions must succeed. One more case should have an input report twice before the other does, to confirm that the repeat replaces the earlier value and does not count as a second input.

@@ -52,14 +52,7 @@
 
         void InputHandler(bool value, int input)
         {
-            if (this._currentInputStates.ContainsKey(input))
-            {
-                this._currentInputStates[input] = value;
-            }
-            else
-            {
-                this._currentInputStates.Add(input, value);
-            }
+            this._currentInputStates[input] = value;
             
             // Evaluation waits until every input has a value. With three inputs, true on 1, false
             // on 1, then true on 2 and 3 leaves {false, true, true}: AllTrue fails and OneTrue
@@ -68,33 +61,19 @@
             {
                 bool successful = false;
 
-                List<bool> values = new List<bool>(this._currentInputStates.Values);
-
                 switch (this.Сondition)
                 {
                     case PassThroughConditionType.AllTrue:
-                        if (!values.Contains(false))
-                        {
-                            successful = true;
-                        }
+                        successful = !this._currentInputStates.ContainsValue(false);
                         break;
                     case PassThroughConditionType.AllFalse:
-                        if (!values.Contains(true))
-                        {
-                            successful = true;
-                        }
+                        successful = !this._currentInputStates.ContainsValue(true);
                         break;
                     case PassThroughConditionType.OneTrue:
-                        if (values.Contains(true))
-                        {
-                            successful = true;
-                        }
+                        successful = this._currentInputStates.ContainsValue(true);
                         break;
                     case PassThroughConditionType.OneFalse:
-                        if (values.Contains(false))
-                        {
-                            successful = true;
-                        }
+                        successful = this._currentInputStates.ContainsValue(false);
                         break;
                 }
 
